The loading window's progress bar is fake. It fills in ten fixed 100 ms steps and closes after about a second, however long the real work takes. When the firewall blocks take several seconds to apply, the window is gone long before the work ends. When they are fast, the user waits for nothing.

Code doing real work should be able to report, from its own thread, how many items are done out of how many, optionally with a new message. It should also be able to say when the work is finished, and the window should close only then. Callers that only start the timer today must see exactly the same behaviour.

Today the window has one mode. A caller creates it, sets the message, calls fnResetProgress and hands fnIncrement to a new thread. That thread sleeps 100 ms, marshals a bar update with Invoke, repeats this for m_iSteps steps, sleeps once more and queues Close with BeginInvoke. The bar therefore reads 1, 2 and so on up to 10 at roughly 100 ms intervals. It is full after about a second, and the close is queued about 100 ms later. Nothing the caller does can influence this. The window is a timer dressed up as a progress indicator.

The cause is simple. The bar's Maximum is fixed to m_iSteps in InitializeComponent, and apart from fnResetProgress, which only zeroes the Value, no member this class adds lets anyone but the timer loop change its Value or close the form. The firewall settings code builds this screen for "Applying new Firewall blocks..." and probably shows it while it applies the blocks. If that takes four seconds, the user sees a full bar and a vanished window after one second and then three seconds of nothing. That is the gap I want to close.

I want two new public entry points, both callable from any thread. The first reports "iCompleted of iTotal done", with an optional message that replaces the label text, and null means keep the current text. The second declares the work finished. Finishing fills the bar and closes the window. The existing path must keep working untouched. A caller that only starts fnIncrement gets the same ten steps and the same close as now.

The core design question is how the two sources of progress coexist. The caller in the firewall code starts the timer thread before doing its work. A caller that also wants to report real progress will likely keep doing that. So the timer cannot simply be removed, and it must not fight the real reports. I use a volatile flag, m_bExternalProgress. The first report or completion sets it. fnIncrement checks it before every step and before queuing its close, and returns quietly once it is set. From that point the caller owns the window and closes it with the completion call. The flag is also checked inside both marshalled delegates. A timer update or close that was already queued when the report arrived then does nothing, so it cannot push a stale value or close the window under a caller who is still working.

For the reported state itself, I store the latest counts and pending message in fields under a small lock and post a single apply method to the UI thread with BeginInvoke. The alternative would be to marshal each report's values directly in a closure with Invoke, the way fnIncrement does. But Invoke would make the worker wait on the UI thread for every item, and separate closures could pile up if a caller reports many items quickly. With stored state, every posted apply reads the newest values, so a burst of reports collapses into whatever is current when the UI thread gets to it. The worker never blocks. The order still holds because the apply always reads under the lock.

The apply method runs only on the UI thread. It returns if the form is disposed or if the flag has been cleared since the post. It copies the state under the lock and takes the pending message so it is shown only once. It then sets the label, sets pbLoading.Maximum to the reported total and sets Value to the done count, or to the total when completion was requested. After a Refresh, it closes on completion. Setting Maximum to the reported total instead of scaling into m_iSteps keeps the bar exact. Three of seven shows as three sevenths instead of being rounded onto a ten-step grid.

Input checking happens on the calling thread so that a bad call fails where it is made. A total below 1 throws ArgumentOutOfRangeException for "iTotal", because a bar with Maximum 0 carries no meaning. The done count is clamped into 0..iTotal instead of throwing, because progress counters that run one past the end are a common harmless slip. ProgressBar's Value setter would throw on them otherwise. Shrinking Maximum below the current Value is safe because ProgressBar pulls Value down itself, and the clamped Value is assigned right after.

The hardest edge case is work that reports, or even finishes, before the window has a handle, for instance between construction and Show. BeginInvoke needs a handle, so in that case the post step just returns and leaves the state stored. I override OnShown to apply the stored state whenever the flag is set. The handle exists by the time Shown fires, so a report made before then is not lost. A completion requested before then closes the window as soon as it appears. The state is written before the handle is checked. If the handle appears in between, either the post or OnShown picks the state up, and at worst both apply the same values.

fnResetProgress has to join in. It is meant for the UI thread before a run begins, and it currently only zeroes Value and refreshes the form. It now also clears the flag and the stored counts, message and completion request, and restores Maximum to m_iSteps. A reused window then starts again in timer mode with the ten-step bar. For today's caller nothing visible changes: Maximum is already m_iSteps at that point and Value goes to 0 as before.

Two worked examples. Today, a caller that starts the timer and works for four seconds sees the bar reach 10 of 10 around the one-second mark, and the window closes shortly after. With the new members, suppose the same caller starts the timer and reports 2 of 5 after about 350 ms. The bar has shown 1, 2 and 3 on the ten-step scale by then. At its next check the timer sees the flag and returns. The UI thread applies Maximum 5 and Value 2, and the window stays open with that reading until the caller reports more. A later completion call sets Value to 5, refreshes and closes. A second example: a caller that never reports anything sees exactly the current behaviour. The flag stays false, every check in fnIncrement passes as before, and the close is queued after the tenth step.

Some comments need updating. The header and class summary describe only the timer mode, and the remark on m_iSteps says it sets "both the bar's Maximum and the loop count". That is now only the default Maximum, since reports replace it. The comment in fnIncrement about the bar reading 1 to 10 remains true for the timer path, so it stays.

Tests should pin down several behaviours. Timer-only use still reaches Value 10 and closes. A report after the timer has started stops further timer steps, and the window stays open without a completion call. Reports out of range clamp to 0 or to the total. A total of 0 throws on the calling thread. A null message leaves the label alone while a non-null one replaces it. Completion before the form is shown closes it right after Shown. fnResetProgress after reported progress brings back Maximum 10 and Value 0.

One thing needs checking in the firewall settings code: whether it shows the window with Show or ShowDialog. With ShowDialog, Close hides rather than disposes the form. A late duplicate apply after completion would then call Close on an already closed dialog. That is harmless, in the same way the existing queued close is.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed dialog with a message label and a progress bar of m_iSteps steps. A worker thread
- * runs fnIncrement, which waits 100 ms before each step, passes each bar update to the UI thread
- * with Invoke, then queues the close. fnResetProgress sets the bar back to zero and is meant to
- * run on the UI thread.
+ * Shows a fixed dialog with a message label and a progress bar. By default a worker thread runs
+ * fnIncrement, which waits 100 ms before each of m_iSteps steps, passes each bar update to the UI
+ * thread with Invoke, then queues the close. Code doing real work can instead call
+ * fnReportProgress and fnComplete from any thread; the first report stops the timer and the
+ * window closes only on fnComplete. fnResetProgress sets the bar back to zero and the timer mode,
+ * and is meant to run on the UI thread.
  */
 using System;
 using System.Threading;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Small progress window showing MyMessage. fnIncrement runs on a worker thread, fills the bar
-	/// through the UI thread and then closes the window.
+	/// through the UI thread and then closes the window, unless real progress is reported through
+	/// fnReportProgress, in which case fnComplete closes it.
 	/// </summary>
 	public class LoadingScreen : System.Windows.Forms.Form
 	{
@@ -21,10 +24,22 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Sets both the bar's Maximum and the loop count in fnIncrement, so one update per step
-		/// fills the bar exactly.
+		/// Sets both the bar's default Maximum and the loop count in fnIncrement, so one update per
+		/// step fills the bar exactly. Reported progress replaces the Maximum with its own total.
 		/// </summary>
 		private const int m_iSteps = 10;
+
+		/// <summary>
+		/// Set once real progress is reported; fnIncrement then stands aside.
+		/// </summary>
+		private volatile bool m_bExternalProgress = false;
+
+		// Latest reported state, guarded by m_oStateLock and applied on the UI thread.
+		private readonly object m_oStateLock = new object();
+		private int m_iReportedDone = 0;
+		private int m_iReportedTotal = m_iSteps;
+		private string m_sReportedMessage = null;
+		private bool m_bCompleteRequested = false;
 
 		public string MyMessage
 		{
@@ -96,6 +111,15 @@
 			{
 				return;
 			}
+			lock (m_oStateLock)
+			{
+				m_iReportedDone = 0;
+				m_iReportedTotal = m_iSteps;
+				m_sReportedMessage = null;
+				m_bCompleteRequested = false;
+			}
+			m_bExternalProgress = false;
+			pbLoading.Maximum = m_iSteps;
 			pbLoading.Value = 0;
 			this.Refresh();
 		}
@@ -112,6 +136,12 @@
 					// The form may have closed during the sleep, and Invoke on a disposed form or
 					// one without a handle would throw.
 					if (this.IsDisposed || !this.IsHandleCreated)
+					{
+						return;
+					}
+					// Real progress reported by the caller takes the bar over, and the caller
+					// closes the window itself, so the timer stands aside.
+					if (m_bExternalProgress)
 					{
 						return;
 					}
@@ -120,7 +150,8 @@
 					int iValue = i;
 					this.Invoke(new MethodInvoker(delegate
 					{
-						if (!this.IsDisposed)
+						// Checked again because a report may arrive while this call waits.
+						if (!this.IsDisposed && !m_bExternalProgress)
 						{
 							pbLoading.Value = iValue;
 							pbLoading.Refresh();
@@ -128,7 +159,7 @@
 					}));
 				}
 				Thread.Sleep(100);
-				if (this.IsDisposed || !this.IsHandleCreated)
+				if (this.IsDisposed || !this.IsHandleCreated || m_bExternalProgress)
 				{
 					return;
 				}
@@ -136,7 +167,7 @@
 				// block while the form closes.
 				this.BeginInvoke(new MethodInvoker(delegate
 				{
-					if (!this.IsDisposed)
+					if (!this.IsDisposed && !m_bExternalProgress)
 					{
 						this.Close();
 					}
@@ -149,5 +180,101 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Reports from any thread that iCompleted of iTotal items are done; sMessage, unless null,
+		/// replaces the message. The window then stays open until fnComplete is called.
+		/// </summary>
+		public void fnReportProgress(int iCompleted, int iTotal, string sMessage)
+		{
+			if (iTotal < 1)
+			{
+				throw new ArgumentOutOfRangeException("iTotal");
+			}
+			iCompleted = Math.Max(0, Math.Min(iCompleted, iTotal));
+			lock (m_oStateLock)
+			{
+				m_iReportedDone = iCompleted;
+				m_iReportedTotal = iTotal;
+				if (sMessage != null)
+				{
+					m_sReportedMessage = sMessage;
+				}
+			}
+			m_bExternalProgress = true;
+			fnPostReportedState();
+		}
+
+		/// <summary>
+		/// Marks the work as finished from any thread: the bar fills and the window closes.
+		/// </summary>
+		public void fnComplete()
+		{
+			lock (m_oStateLock)
+			{
+				m_bCompleteRequested = true;
+			}
+			m_bExternalProgress = true;
+			fnPostReportedState();
+		}
+
+		private void fnPostReportedState()
+		{
+			// Without a handle nothing can be posted yet; OnShown applies the stored state.
+			if (this.IsDisposed || !this.IsHandleCreated)
+			{
+				return;
+			}
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(fnApplyReportedState));
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+			catch (InvalidOperationException)
+			{
+			}
+		}
+
+		private void fnApplyReportedState()
+		{
+			if (this.IsDisposed || !m_bExternalProgress)
+			{
+				return;
+			}
+			int iDone;
+			int iTotal;
+			string sMessage;
+			bool bComplete;
+			lock (m_oStateLock)
+			{
+				iDone = m_iReportedDone;
+				iTotal = m_iReportedTotal;
+				sMessage = m_sReportedMessage;
+				m_sReportedMessage = null;
+				bComplete = m_bCompleteRequested;
+			}
+			if (sMessage != null)
+			{
+				lblMessage.Text = sMessage;
+			}
+			pbLoading.Maximum = iTotal;
+			pbLoading.Value = bComplete ? iTotal : iDone;
+			this.Refresh();
+			if (bComplete)
+			{
+				this.Close();
+			}
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (m_bExternalProgress)
+			{
+				fnApplyReportedState();
+			}
+		}
 	}
 }
